The main menu background does not follow the screen's proportions reliably. Cropping alters the picture loaded from Resources itself, so once it has been cut for a narrow screen, the trimmed parts are missing when the menu is closed and shown again on a wider one. Showing the background without closing it first also keeps a crop made for the old proportions.

Each Show should present a crop of the full picture that fits the current screen, and the shared picture should stay intact. Whatever the view allocates must be freed on Close. Colours, opacity and the fallback on errors stay as they are.

The root of the trouble is what the cropping step writes to. It takes the object that Resources.Load returns, reads a block of pixels out of it, and then calls Resize, SetPixels and Apply on that same object. That object is not a private copy: as long as the asset stays loaded, Resources.Load hands out the same instance, so the crop is burnt into the picture every later load receives. Close only sets the widget's mainTexture to null, which drops a reference and restores nothing.

A concrete case shows the loss. Take a 2048x1024 picture and a 1440x1080 window. The aspect is about 1.333, so newW comes out as 1365 and newH as 1024, and the loaded asset is now 1365 pixels wide. The menu closes, the window becomes 1920x1080, and Show runs again. The aspect is about 1.778 and the height is still 1024, so the wanted width is 1820, but only 1365 columns are left in the asset. With the asset untouched, the same second Show starts from 2048 columns and gets its 1820.

The second weakness sits in Show. It generates a texture only when mainTexture is null, so a second Show without a Close between keeps whatever crop is there. In the same example the widget would go on drawing the 1365x1024 cut on a 1920x1080 screen, and since that cut has 4:3 proportions it is probably stretched sideways. Fixing only the damaged asset would leave this path wrong, and fixing only this path would make the damage show up more often, because every new crop would start from the previous one. The two belong together.

My approach is to leave the asset read-only and write the crop into a new Texture2D that the view owns. GetPixels already returns a separate array, so the only thing to change is the destination. The view remembers the copy in a field, along with the aspect it was cut for, which gives Show something to compare against and Close something to free.

The obvious rival is to leave the picture whole and narrow the texture coordinates on the widget. That would avoid copying pixels altogether, and I find it tempting. What stops me is the format: the present code converts the result to RGB24, which discards alpha. Drawing the asset directly would let any alpha in it reach the screen, and whether the picture has an alpha channel is something I would have to check in the import settings. A copy in RGB24 keeps the opaque result for certain, so I accept the cost of the copy.

That cost is memory. While the menu is up, the cropped copy exists, and the loaded asset may stay resident as well until Unity unloads unused assets. I do not want to unload the asset explicitly after copying, because other code may be using it, and taking it away would repeat the present mistake of treating a shared picture as private. The copy is different: nothing collects a Texture2D made in code when its last reference goes, at least not promptly, so it has to be destroyed explicitly. Close does that, and so does Show before it builds a replacement.

Ownership therefore has to be exact. If cropping fails, for instance because the asset is not readable, the existing behaviour is to log the exception and return the loaded texture, and I keep that. In that case the widget shows the asset itself, and destroying it would be wrong. So the release step clears the widget but destroys only what is held in the field for the copy. I assign that field as soon as the copy is created, before the pixels are written, so a failure halfway through still leaves something Close can clean up. The fallback also improves slightly: since the asset is never resized, what comes back is always the whole picture.

A freshly constructed texture does not inherit the asset's sampling settings, whereas resizing in place keeps them. Wrap mode in particular matters at the edges of a full-screen picture, so I carry over wrapMode, filterMode and anisoLevel, plus the name so it stays recognisable in the profiler. Mipmaps remain off, as the present Resize call already asks for.

For the comparison I need the screen aspect in two places, so the expression moves into one helper with its meaning unchanged: longer side over shorter. This means 1920x1080 and 1080x1920 both give about 1.778, and a rotated device does not trigger pointless work. Neither does going from 1920x1080 to 1280x720, because the ratio is the same. I compare with Mathf.Approximately rather than by raw equality. The check also requires that the view owns a crop, so a texture that happens to be assigned in the prefab is still left alone until Close, as it is now.

I am deliberately not reacting to a window that changes shape while the menu is already open. That would need some per-frame or resize signal, and the request is about what Show presents. The comment at the top of the file describes the old rule for building the texture, so it has to be reworded too.

A test should pin down four things. After a Show at 4:3, the asset's width and height are still 2048 and 1024. A following Show at 16:9, with or without a Close between, yields 1820x1024. A repeated Show at the same aspect keeps the same texture instance. And after Close the copy is gone while the asset survives, including when the asset was itself on display because cropping had failed.

@@ -2,8 +2,9 @@
  * Shows the main-menu background: a texture from Resources, cropped around its centre to the
  * screen's aspect ratio, with a tinted fade overlay on top. The constructor anchors the background
  * to the UI root, pushes the object 201 units forward on z and starts with the overlay faded back.
- * Show builds the texture only when none is assigned, and Close drops it, so each Show after a
- * Close crops the texture again.
+ * Show builds the texture when none is assigned, and again when the screen's aspect ratio no longer
+ * matches the current crop. The crop is a copy owned by this view: the asset in Resources is only
+ * read, and Close destroys the copy, so each Show after a Close crops the full picture again.
  */
 using Planet.Service.Localization;
 using Planet.Tools;
@@ -32,6 +33,15 @@
 
         private const string TexturePath = "Images/MainMenuBackground";
 
+        /// <summary>
+        /// The cropped copy made by this view, which has to destroy it. Null while there is none,
+        /// also when cropping failed and the loaded asset itself is displayed.
+        /// </summary>
+        private Texture2D _croppedTexture;
+
+        // The screen aspect that _croppedTexture was cut for.
+        private float _croppedAspect;
+
         public void SetBackgroundColor(Color color)
         {
             _background.color = color;
@@ -49,8 +59,9 @@
 
         public void Show(bool fadeState)
         {
-            if (_background.mainTexture == null)
+            if (_background.mainTexture == null || IsCropOutdated())
             {
+                ReleaseTexture();
                 _background.mainTexture = GenerateTexture();
             }
             Show();
@@ -60,7 +71,32 @@
         public override void Close()
         {
             base.Close();
+            ReleaseTexture();
+        }
+
+        /// <summary>
+        /// Clears the widget and destroys the cropped copy. An asset loaded from Resources is never
+        /// destroyed here, because other code may share it.
+        /// </summary>
+        private void ReleaseTexture()
+        {
             _background.mainTexture = null;
+            if (_croppedTexture != null)
+            {
+                UnityEngine.Object.Destroy(_croppedTexture);
+                _croppedTexture = null;
+            }
+        }
+
+        private bool IsCropOutdated()
+        {
+            return _croppedTexture != null && !Mathf.Approximately(_croppedAspect, GetScreenAspect());
+        }
+
+        // Longer side over shorter side, so turning the screen does not change the value.
+        private static float GetScreenAspect()
+        {
+            return Screen.width > Screen.height ? (float)Screen.width / Screen.height : (float)Screen.height / Screen.width;
         }
 
         /// <summary>
@@ -71,7 +107,7 @@
         private Texture2D GenerateTexture()
         {
             var texture = Resources.Load<Texture2D>(TexturePath);
-            float aspectW = Screen.width > Screen.height ? (float)Screen.width / Screen.height : (float)Screen.height / Screen.width;
+            float aspectW = GetScreenAspect();
 
             int newW = (int)(texture.height * aspectW);
             int newH = texture.height;
@@ -89,16 +125,23 @@
             try
             {
                 var pixels = texture.GetPixels(x, y, newW, newH);
-                // The texture is resized to RGB24, which drops any alpha, and the cropped pixels
-                // are written back.
-                texture.Resize(newW, newH, TextureFormat.RGB24, false);
-                texture.SetPixels(pixels);
-                texture.Apply(false);
+                // The cropped pixels go into a new RGB24 texture, which drops any alpha. The loaded
+                // asset is shared and stays as it is; only its sampling settings are carried over.
+                _croppedTexture = new Texture2D(newW, newH, TextureFormat.RGB24, false)
+                {
+                    name = texture.name,
+                    wrapMode = texture.wrapMode,
+                    filterMode = texture.filterMode,
+                    anisoLevel = texture.anisoLevel
+                };
+                _croppedAspect = aspectW;
+                _croppedTexture.SetPixels(pixels);
+                _croppedTexture.Apply(false);
+                return _croppedTexture;
             }
             catch (System.Exception e)
             {
-                // On failure the error is logged and the texture is still returned, possibly
-                // uncropped.
+                // On failure the error is logged and the loaded texture is returned uncropped.
                 SLogger.LogException(new System.Exception("Generate Background Texture exception: ", e));
             }
 
